A field view passes its commands and translations only to the view model that is its binding context when each property is set. If the binding context is assigned afterwards, or replaced by another view model, the new one never receives them. The view still holds the values while its view model has no working commands and the wrong translations, with no sign of a fault. Whichever field view model becomes the binding context should receive everything assigned so far, in either order. Anything never assigned must leave the view model's own value alone.

Each of the six setters in `FieldTypeBase` does the same two things. It stores the value in a private field, then tests whether `BindingContext` is a `FieldTypeViewModelBase` and, if so, writes the value into the matching property there. That test runs once, at the moment of assignment. When it fails, the value stays in the view and nothing tries again.

The class states this as a rule for its users: the header says the binding context has to be assigned before the properties are set, and the comments in the `SetCompactModeCommand` and `Translations` setters repeat it. The rule is easy to break, because a binding context in Xamarin.Forms can be set at any time and can also be inherited from a parent. Breaking it is silent: no exception is thrown, and a button in the field simply does nothing.

Take a concrete order of calls. A caller assigns a command A to `SetCompactModeCommand` while `BindingContext` is null, then sets `BindingContext` to a view model. Under the present lines the type test fails during the assignment and the view model's `SetCompactModeCommand` stays whatever it was, probably null. With the new lines the same sequence ends with that property equal to A.

The second case is replacement. The context is a first view model, `Translations` is set to T1, and then the context becomes a second view model. Today the first one has T1 and the second keeps its previous translations, as the setter's comment admits. Afterwards both have T1. I leave the first view model as it is, because clearing the values of an object that some other code may still hold would be a new behaviour that nobody needs for this.

The natural hook is `OnBindingContextChanged`, which Xamarin.Forms calls on the view when its context changes. The obvious body for it would copy all six stored fields into the new view model. I don't want that version, because it can't distinguish a property that was never assigned from one that was assigned null. A view model that sets up its own `ShowPopupCommand` would have it overwritten with null as soon as it became the context, which is worse than today.

Skipping nulls in that copy is no better, since it loses the opposite case. A caller who sets `GoToNextElementCommand` to null on purpose gets that null forwarded today when the context is in place, and it should reach a later view model too. So what has to be remembered is the fact of the assignment as well as the value. Six boolean flags would do it, but they would have to be kept in step with six setters and six copy lines.

Instead I keep one dictionary, `_assignments`, from property name to an action that writes the value into a given view model. A private `ForwardToViewModel` records the action and applies it at once if the current context is a `FieldTypeViewModelBase`. Each setter then shrinks to storing its field and making that one call. The immediate write and the later one are the same delegate, so a property can't be forwarded in one situation and forgotten in the other.

The key comes from `CallerMemberName`, which inside a property setter yields the name of the property. Assigning the same property again replaces its entry, so only the latest value is passed on: A followed by B before any context exists gives the view model B alone, and the dictionary never holds more than six entries. Each action captures just the assigned value, so it doesn't keep an old view model alive.

In the override I forward first and call the base method afterwards. The base call raises `BindingContextChanged` and passes the context down to the content, so handlers and child bindings that read the view model at that point already find the commands in place. If the order were reversed, they could look at a view model that is not yet equipped and would depend on it announcing each later write.

For callers that already respect the order, the outcome is the same. `FormElement` assigns all six properties to its current field type and awaits `InitAsync` on the field view; where the context is already in place, each value still reaches the view model during the assignment. A derived view that sets its context in its constructor triggers the override with an empty dictionary, and nothing is written.

There is one difference a caller can notice besides the intended one. If some code writes directly to a view model's command and that view model then becomes the context of a view with its own assigned value, the view's value wins. That is what the wanted behaviour means. It still has to be checked that any field view overriding `OnBindingContextChanged` calls the base method, because otherwise the forwarding is skipped there. I also assume that no view model setter assigns back to the view, since that would alter the dictionary while it is being walked.

`InitAsync` stays as it is. It still does nothing when the context is not a `FieldTypeViewModelBase`, and starting it automatically on a context change would risk running initialization twice for callers that await it themselves. The header therefore has to keep the ordering requirement for `InitAsync` while dropping it for the properties, and the two setter comments that describe the old limitation have to go, or they would be false.

Tests should pin down both orders: values first and context second, and the reverse, with the same result on the view model for all six properties. Further cases are a replaced context receiving the latest values, a never-assigned property leaving a preset value on the view model untouched, an explicit null overwriting such a preset, and a context of an unrelated type causing no error, with the values still arriving once a proper view model follows. One more should read a forwarded property from a `BindingContextChanged` handler, which fixes the order within the override.

@@ -1,10 +1,15 @@
 /*
  * Hands a set of commands and translations to a field's view model and starts that view model's
- * initialization. Each property setter keeps its own copy and, when the binding context is a
- * FieldTypeViewModelBase, writes the same value into the matching view-model property. InitAsync
- * delegates to that view model's InitAsync. The binding context therefore has to be assigned
- * before these properties are set and before InitAsync is awaited.
+ * initialization. Each property setter keeps its own copy and forwards the value to the matching
+ * view-model property: at once when the binding context is a FieldTypeViewModelBase, and again
+ * to every FieldTypeViewModelBase that becomes the binding context later. A property that was
+ * never assigned is not forwarded, so the view model keeps its own value for it. InitAsync
+ * delegates to the view model's InitAsync, so the binding context still has to be assigned
+ * before InitAsync is awaited.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Evrovo.Xamarin.Shared.ViewModels.Cases.FieldTypes;
 using Xamarin.Forms;
@@ -23,6 +28,11 @@
         private Command _goToNextElementCommand;
 		private IFormElementTranslations _translations;
 
+        // One entry per property that has been assigned, keyed by property name. Each entry writes
+        // the latest assigned value, which may be null, into the given view model.
+        private readonly Dictionary<string, Action<FieldTypeViewModelBase>> _assignments =
+            new Dictionary<string, Action<FieldTypeViewModelBase>>();
+
 
         #endregion
 
@@ -34,13 +44,7 @@
             set
             {
                 _setCompactModeCommand = value;
-                // The value is forwarded only to the view model that is the binding context at the
-                // moment of assignment; a binding context set afterwards does not receive it from
-                // here.
-                if (BindingContext is FieldTypeViewModelBase vm)
-                {
-                    vm.SetCompactModeCommand = value;
-                }
+                ForwardToViewModel(vm => vm.SetCompactModeCommand = value);
             }
         }
 
@@ -50,10 +54,7 @@
             set
             {
                 _clearCompactModeCommand = value;
-                if (BindingContext is FieldTypeViewModelBase vm)
-                {
-                    vm.ClearCompactModeCommand = value;
-                }
+                ForwardToViewModel(vm => vm.ClearCompactModeCommand = value);
             }
         }
 
@@ -63,10 +64,7 @@
             set
             {
                 _showPopupCommand = value;
-                if (BindingContext is FieldTypeViewModelBase vm)
-                {
-                    vm.ShowPopupCommand = value;
-                }
+                ForwardToViewModel(vm => vm.ShowPopupCommand = value);
             }
         }
 
@@ -76,10 +74,7 @@
             set
             {
                 _setFieldValidityCommand = value;
-                if (BindingContext is FieldTypeViewModelBase vm)
-                {
-                    vm.SetFieldValidityCommand = value;
-                }
+                ForwardToViewModel(vm => vm.SetFieldValidityCommand = value);
             }
         }
 
@@ -89,10 +84,7 @@
             set
             {
                 _goToNextElementCommand = value;
-                if (BindingContext is FieldTypeViewModelBase vm)
-                {
-                    vm.GoToNextElementCommand = value;
-                }
+                ForwardToViewModel(vm => vm.GoToNextElementCommand = value);
 			}
 		}
 
@@ -102,12 +94,7 @@
 			set
 			{
 				_translations = value;
-				// Translations follow the same rule as the commands: set the binding context
-				// first, or the view model keeps its previous translations.
-				if (BindingContext is FieldTypeViewModelBase vm)
-				{
-					vm.Translations = value;
-				}
+				ForwardToViewModel(vm => vm.Translations = value);
 			}
 		}
 
@@ -132,5 +119,37 @@
         }
 
         #endregion
+
+        #region Protected Methods
+
+        protected override void OnBindingContextChanged()
+        {
+            // Forward before calling the base method, so that child bindings and
+            // BindingContextChanged handlers already find the values in the view model.
+            if (BindingContext is FieldTypeViewModelBase vm)
+            {
+                foreach (var assignment in _assignments.Values)
+                {
+                    assignment(vm);
+                }
+            }
+
+            base.OnBindingContextChanged();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void ForwardToViewModel(Action<FieldTypeViewModelBase> assignment, [CallerMemberName] string propertyName = null)
+        {
+            _assignments[propertyName] = assignment;
+            if (BindingContext is FieldTypeViewModelBase vm)
+            {
+                assignment(vm);
+            }
+        }
+
+        #endregion
     }
 }
